Client code cannot use all the mode settings that InterpolationParams_t carries for a channel. The feed control mode and the feed curve arrive with the other parameters, but nothing outside the struct can read them, and code that fills the struct itself cannot supply them. The rtcp_on flag is available only as a raw byte, so each caller must decide what counts as "on".

Make both feed settings readable and let them be filled in together, and offer rtcp_on as a plain yes/no answer. The binary layout and the existing public fields must stay as they are.

InterpolationParams_t is a marshalled record: it is sequential, packed to one byte, and every field I am concerned with carries an explicit MarshalAs. The communication client creates an empty one and has MarshalHelper.ByteArrayToStruct fill it from received bytes. So the fields do two jobs at once. They describe the wire layout, and they are also the only interface client code has to the values.

For feed_control and feed_curve the second job fails. Both are declared private, each as a one-byte value, and no member beside them hands the value out. The marshaller does not care about accessibility, so the bytes are put into the struct correctly and then stay locked there. A status screen that wants to show the feed control mode has no ordinary way to get at it, although the data has already been received.

The same obstacle works in the other direction. Part of the program builds this struct locally with new InterpolationParams_t(), and there both feed fields hold zero. A caller can assign rtcp_on or tool_edges on such an instance, but it cannot say which feed mode or curve the instance represents. A locally prepared set of parameters is therefore always incomplete in these two places.

rtcp_on is a milder case. It is public, but it is a byte, and its type does not say which values mean "on". One caller may write a comparison with 1 and another a comparison with 0, and the two disagree as soon as the byte holds something else. The struct is the right place to settle that question once, with the usual rule that any non-zero byte is true.

The shortest remedy would be to turn the two private fields public, which matches the neighbouring fields. I prefer not to. The type is marked Serializable, and a serializer such as XmlSerializer works from public fields and read-write properties, so public feed fields would begin to appear in any XML written from this struct. Get-only properties, FeedControl and FeedCurve, give the reading side without that effect, because XmlSerializer skips them. For the same reason I do not give those properties setters.

Writing goes through one method instead, SetFeedMode, which takes the control type and the curve type together. The two values sit side by side in the layout and describe one thing, so setting them in a single call avoids a half-filled pair. Their parameter types differ, so typed arguments passed in the wrong order do not compile. The method stores what it is given and does not check it, just as the public fields accept any value; I have no basis here for deciding which combinations the controller permits.

For rtcp_on I considered changing the field type to bool, since a one-byte marshalling attribute would suit that as well. It would break any caller that assigns or compares a byte, though, and it would lose the exact received value. A separate get-only IsRtcpOn that tests rtcp_on against zero leaves the field untouched and still removes the guesswork for callers who only want the answer.

The important constraint is layout. Instance size and offsets come from fields alone, so properties with explicit bodies over existing fields and an ordinary method add no bytes. An auto-implemented property would be a different matter: it brings a hidden backing field, and that would shift everything declared after it and spoil the conversion from received bytes. This is an easy mistake to make later, so the remarks on the struct should say outright that members beyond the existing fields must not introduce storage.

Take an instance filled from bytes where rtcp_on is 2, the feed control byte is 1 and the feed curve byte is 2. Today a caller sees rtcp_on as 2, a comparison with 1 calls it off, and the feed values cannot be reached. With the new members IsRtcpOn is true, FeedControl equals (FeedControlType)1 and FeedCurve equals (FeedCurveType)2. On a fresh new InterpolationParams_t(), IsRtcpOn is false and both feed properties return the zero value of their enums, so an unfilled struct looks the same as one that received zeros. That ambiguity already exists for the public fields, and I leave it alone.

Because this is a value type, SetFeedMode changes the instance it is called on. Called on a local variable or an ordinary field it does what one expects; called on a copy, for example a struct returned from a property, it alters only that copy. I mention this in the method's comment. Two things remain to be checked. FeedControlType and FeedCurveType must be public for public members to expose them, which they probably are, like the enums of the public fields. And if some serializer in the program also writes get-only properties, its output would gain entries; I do not expect one, but it deserves a look.

Tests should pin the layout first: Marshal.SizeOf for the struct must give the same figure as before, and Marshal.OffsetOf for tool_edges must not move. Then a round trip is useful: set the feed pair, marshal to bytes and back, and compare both properties. For rtcp_on the values 0, 1 and 255 are enough, expecting false, true and true, together with a check that reading IsRtcpOn leaves the byte itself unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Параметры, количество и значения которых зависят от изменений в интерполяторе.
     /// </summary>
+    /// <remarks>
+    /// Порядок и размер полей задают двоичную разметку структуры, в которую преобразуются принятые данные.
+    /// Свойства и методы должны работать только с уже объявленными полями: автоматически
+    /// реализуемое свойство добавит скрытое поле и сместит все последующие.
+    /// </remarks>
     /// 
     [System.Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -53,6 +58,18 @@
         public byte rtcp_on;
 
         /// <summary>
+        /// Значение rtcp_on в логическом виде: true при любом ненулевом значении байта.
+        /// </summary>
+        /// 
+        public bool IsRtcpOn
+        {
+            get
+            {
+                return rtcp_on != 0;
+            }
+        }
+
+        /// <summary>
         /// Выбранная плоскость интерполяции дуг окружностей.
         /// </summary>
         /// 
@@ -95,6 +112,19 @@
         private FeedControlType feed_control;
 
         /// <summary>
+        /// Режим управления подачей (только чтение).
+        /// Для заполнения используется метод SetFeedMode.
+        /// </summary>
+        /// 
+        public FeedControlType FeedControl
+        {
+            get
+            {
+                return feed_control;
+            }
+        }
+
+        /// <summary>
         /// Кривые подач.
         /// </summary>
         /// 
@@ -102,10 +132,40 @@
         private FeedCurveType feed_curve;
 
         /// <summary>
+        /// Кривая подачи (только чтение).
+        /// Для заполнения используется метод SetFeedMode.
+        /// </summary>
+        /// 
+        public FeedCurveType FeedCurve
+        {
+            get
+            {
+                return feed_curve;
+            }
+        }
+
+        /// <summary>
         /// Режущие кромки инструмента.
         /// </summary>
         /// 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
         public ToolCuttingEdge_t[] tool_edges;
+
+        /// <summary>
+        /// Задаёт режим управления подачей вместе с кривой подачи.
+        /// </summary>
+        /// <remarks>
+        /// Изменяется только тот экземпляр структуры, для которого вызван метод.
+        /// Вызов для копии (например, для значения, полученного из свойства) исходные данные не меняет.
+        /// Допустимость сочетания значений не проверяется.
+        /// </remarks>
+        /// <param name="control">Режим управления подачей.</param>
+        /// <param name="curve">Кривая подачи.</param>
+        /// 
+        public void SetFeedMode(FeedControlType control, FeedCurveType curve)
+        {
+            feed_control = control;
+            feed_curve = curve;
+        }
     }
 }
